When a download fails, callers can only tell why by reading the exception text. notFound looks for the digits "404" anywhere in the message, so an unrelated failure whose message happens to contain those digits, such as a failed lookup of a host name that includes them, counts as "not found". Callers also cannot separate a timeout from a server error without parsing messages. The HTTP status the server actually sent should be available, and notFound should rely on it. Callers should also be able to ask whether the request simply ran out of time.

Today download keeps only two facts about an outcome: the failed flag and the exception. When HttpWebRequest gets an error reply, the catch block sees a WebException that carries a response. It closes that response so the connection is released and drops everything else, including the status code. Afterwards, the only way to learn what went wrong is the exception object, and notFound tests it with Regex.Match(failedException.Message, "(404)"). The doc comment already admits that any "404" in the message matches.

That is the weakness. The message is free text made by the framework. For an HTTP 404 it reads like "(404) Not Found", and the regex works. But a failed name lookup quotes the host name, and a connection error may quote the address. If either contains the digits 404, the regex reports a not-found that never happened. It also depends on the message wording, which can vary by locale. The reliable answer, the StatusCode of the HttpWebResponse, sits in webException.Response just before the code closes it.

Callers act on these answers. One branches on notFound before falling back to throwing FailEx. The radar code builds its status and exception text from FailEx.Message. Any caller that wants to treat a timeout differently from a server that answered with an error has nothing to go on except that text. So the class needs to record, in one place, why a download ended the way it did.

I will keep the status of whatever reply arrived in a nullable System.Net.HttpStatusCode field, exposed read-only as StatusCode. It is set in two places. In the catch block, if webException.Response is an HttpWebResponse, I take its StatusCode before the existing Close call. On the success path, right after GetResponse returns, I take the same value from resp. StatusCode stays null when no reply arrived at all: a timeout, a refused connection, a failed lookup, or a bad URL that makes HttpWebRequest.Create throw. Null means "no HTTP answer", which is exactly what the regex could not express.

I also keep the WebException's Status in a second field and add timedOut(), which returns true when that status is WebExceptionStatus.Timeout. The request sets Timeout to 10000 milliseconds. When that runs out, GetResponse throws a WebException with that status and no response. Checking the enum answers the timeout question without touching the message. For failures that are not WebExceptions, such as the ArgumentException from an undecodable image or a UriFormatException from building the URL, the field keeps its default value of Success, so timedOut is false for them.

notFound becomes a comparison of statusCode with HttpStatusCode.NotFound. I considered keeping the regex as a fallback for when statusCode is null. But null means the server never answered, and a request the server never answered cannot be a 404. A fallback would only bring back the false positive this change is meant to remove. With the regex gone, notFound no longer needs a failure to have happened. After a successful download statusCode holds the success status, so notFound returns false instead of dereferencing a null failedException. The old comment telling callers to call it only after a failure no longer holds, so I rewrite it to describe the new basis.

Consider an HTTP 404. At present the catch block closes the response, failed is true, and notFound finds "(404)" in the message and returns true. Under the new code StatusCode is HttpStatusCode.NotFound, notFound returns true, and timedOut returns false, because the WebException's status is ProtocolError. The caller's branch behaves as before.

Now consider a timeout. At present failed is true, webException.Response is null, and notFound returns false, since the timeout message has no "404". Under the new code StatusCode is null, notFound is false, and timedOut is true. For a failed lookup of a host whose name contains "404", notFound at present returns true. Under the new code it returns false, and StatusCode is null.

Image downloads need one check. When Image.FromStream rejects the bytes, the reply itself was fine, so StatusCode holds the success status captured after GetResponse while failed is true and FailEx holds the ArgumentException. That is accurate: the server answered, but the content was unusable. notFound returns false for it, as the regex did, since that exception's message contains no "404".

Nothing else changes. FailEx, Reply, Image and succeeded keep their meaning. The process-wide TLS setting, the FeedBaseUrl rewriting and the ten-second timeout stay as they are. The error response is still closed, only after its status has been read. The class header comment currently says notFound tests the exception for a 404, so I update it to mention StatusCode and timedOut. The regex namespace is referenced with its full name, and the new code uses fully qualified System.Net types the same way, so no using directive is needed.

A test should pin down four cases. A stubbed feed returning 404 must give StatusCode NotFound, notFound true and timedOut false. A 500 reply must give InternalServerError with notFound false. A stub that never answers within the timeout must give StatusCode null and timedOut true. A successful text download must leave StatusCode at OK and notFound false. FeedBaseUrl makes all of these easy to point at a local stub.

@@ -1,7 +1,8 @@
 /*
  * Fetches one URL as text or as an image and records whether it worked. Callers build it with a
  * URL, call download once, then check succeeded before reading Reply or Image; on failure FailEx
- * holds the exception and notFound tests it for a 404.
+ * holds the exception. StatusCode holds the HTTP status of any reply the server sent, notFound
+ * reports a 404 reply and timedOut reports a request that ran out of time.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private bool failed;
         private Exception failedException;
         private System.Drawing.Image _image;
+        private System.Net.HttpStatusCode? statusCode;
+        private System.Net.WebExceptionStatus failureStatus;
         public string Reply
         {
             get { return (response); }
@@ -27,6 +30,15 @@
         public Exception FailEx
         {
             get { return (failedException); }
+        }
+
+        /// <summary>
+        /// HTTP status of the reply the server sent, whether the download worked or not; null when
+        /// no reply arrived at all, as after a timeout, a refused connection or a failed name lookup.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode
+        {
+            get { return (statusCode); }
         }
 
         public WebDownload(string url)
@@ -51,16 +63,31 @@
                 // Timeout is in milliseconds, so the request waits 10 seconds at most.
                 request.Timeout = 10000;
                 resp = request.GetResponse();
+                var httpResponse = resp as System.Net.HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    statusCode = httpResponse.StatusCode;
+                }
             }
             catch (Exception e)
             {
                 failed = true;
                 failedException = e;
                 var webException = e as System.Net.WebException;
-                // A 404 or 500 reply arrives as a WebException carrying a response, which is
-                // closed so its connection is released.
+                if (webException != null)
+                {
+                    // Timeout, ProtocolError, NameResolutionFailure and so on; kept for timedOut.
+                    failureStatus = webException.Status;
+                }
+                // A 404 or 500 reply arrives as a WebException carrying a response; its status is
+                // kept before the response is closed so its connection is released.
                 if (webException != null && webException.Response != null)
                 {
+                    var errorResponse = webException.Response as System.Net.HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        statusCode = errorResponse.StatusCode;
+                    }
                     webException.Response.Close();
                 }
                 return;
@@ -101,12 +128,23 @@
         }
 
         /// <summary>
-        /// Call only after a failure, since failedException is set only then; the parentheses in
-        /// the pattern form a group, so any "404" in the message matches, as in "(404) Not Found".
+        /// True when the server answered with 404 Not Found. The status comes from the reply itself
+        /// rather than from the exception text, so a failure whose message merely contains "404",
+        /// such as a failed lookup of a host name holding those digits, does not count; after a
+        /// successful download this is false.
         /// </summary>
         public bool notFound()
         {
-            return (System.Text.RegularExpressions.Regex.Match(failedException.Message, "(404)").Success);
+            return (statusCode == System.Net.HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// True when the request gave up because the server did not answer within request.Timeout;
+        /// no reply arrived then, so StatusCode is null.
+        /// </summary>
+        public bool timedOut()
+        {
+            return (failed && failureStatus == System.Net.WebExceptionStatus.Timeout);
         }
 
 
